The spawned-object logic in the default voxel events is written out three times, in the place, simple-set and changed callbacks. The cleanup logic, which clears a plant above and destroys the spawned object, is written out twice, in the unchanged-change and destroy callbacks. Subclasses that override one of these callbacks, such as grass and water, cannot reuse these steps without copying them too. Any fix made to one copy can silently miss the others. I want a single shared implementation of spawning, the add sound and the cleanup that every callback and subclass can call. Behaviour must stay exactly as it is today.

Today the class does three related jobs in several places. When a block is placed, changed into existence, or set through the simple path, it instantiates `SpawnableItem`. The position is the voxel position plus the prefab's `localPosition`. The rotation is the prefab rotation with `Engine.GetRotatioAngle` of the voxel's direction added to `localEulerAngles`. The object is then unparented and stored in the chunk through an `AdditionalInformation` carrying the index. The place path and the changed path then play the add sound when `bPlaySound` is true. The removal paths, `OnBlockChange` with `changed` false and `OnBlockDestroy`, build the index directly above, clear it if it holds a `VPlant` block, and destroy whatever `GetSpawnedObject` returns for the voxel.

The spawn block appears three times, almost line for line. The only differences are where the chunk and index come from and whether the rotation is read from `voxelInfo.GetVoxel().dir` or passed in as `dir`. The removal block appears twice, with identical content at two indentation levels. Nothing about the copies is intentional variation. The method summaries themselves say that the unchanged change path "follows the same steps as OnBlockDestroy", and that simple-set is the "same spawn as OnBlockPlace". So the duplication is the source of the awkwardness. A change to how spawned objects are offset or registered has to be made three times, and a subclass has no way to get at the steps.

That last point matters in this program. `VoxelGrass` overrides `OnBlockPlace`. `VoxelWaterEvents` overrides `OnBlockPlace`, `OnBlockChange` and `OnBlockDestroy`. `VoxelToggleEvents` already reaches back into the base through `base.OnButtonClick`. A subclass that wants the default spawn but something extra has two bad options today. It can call the whole base callback, which also queues water updates and plays the sound. Or it can paste the spawn code again. Exposing the individual steps as protected members gives subclasses a third option without changing any override they already have.

One tempting shortcut is to have `OnBlockChange(changed: true)` simply call `OnBlockPlace`, and `OnBlockChange(changed: false)` call `OnBlockDestroy`. Those are virtual, though. A subclass like `VoxelGrass`, which overrides `OnBlockPlace` but probably inherits `OnBlockChange`, would suddenly run its own placement override during a change. Water would also be queued twice, because both the change callback and the place callback begin with `AddAdjacentWatersToUpdate`. That changes observable behaviour. So the shared pieces must be non-virtual helpers that sit underneath the callbacks, not calls from one callback into another.

I split the work into three helpers. The first spawns the item at a chunk and index with a given rotation. The second plays the add sound when the flag is set. The third clears the remains of a removed block, meaning the plant above and the spawned object. The water queueing stays inline in each callback. It is a single call, and `OnBlockSetSimple` deliberately does not do it, so folding it into a helper would only blur which callbacks queue water.

The spawn helper takes a `MeshRotation` rather than a raw direction. The existing code casts in two ways: `(MeshRotation)voxelInfo.GetVoxel().dir` and `(MeshRotation)dir` on a `ushort`. If callers keep doing exactly those casts, I never have to assume anything about the type of the voxel's `dir` field, and the value reaching `Engine.GetRotatioAngle` is bit for bit what it is now. Taking `Chunk` and `Index` instead of a `VoxelInfo` lets `OnBlockSetSimple`, which has no `VoxelInfo`, use it directly. The other callers pass `voxelInfo.chunk` and `voxelInfo.index`.

The order of operations has to survive. In `OnBlockPlace` and the changed branch, water is queued first, then the item spawns, then the sound plays. In both removal paths, water is queued, then the plant above is cleared, then the spawned object is destroyed. The new callbacks call the helpers in that same sequence. The removal helper keeps clearing before destroying, so `SetVoxel(adjTop, 0, 0, true)` still runs before `Destroy(obj)`, as it does now.

Edge cases carry over because the helper bodies are the old bodies. With `SpawnableItem` null, nothing is instantiated and nothing is registered, so the helper keeps the `if (SpawnableItem != null)` guard in the file's own style instead of an early return. With `bPlaySound` false, no sound appears. If the voxel above has data 0, or holds a non-plant, it is left alone. If `GetSpawnedObject` returns null, nothing is destroyed. For a voxel at the top of a chunk, `index.y + 1` points past it. Whatever `GetVoxel` does with such an index today it will still do, since the same call runs with the same argument.

Here is a concrete case. Suppose `OnBlockSetSimple` is called with `dir` equal to `(ushort)MeshRotation.East` on a block whose `SpawnableItem` has `localPosition` (0, 0.5, 0). The present lines instantiate the prefab at the voxel position plus (0, 0.5, 0) and add the East angle to its euler angles. The new line calls the helper with `(MeshRotation)dir`, which is East, and the helper does the identical instantiation and registration. No water update or sound happens in either version.

A second case is `OnBlockChange` with `changed` false on a soil block that has a plant directly above and a spawned decoration. Today the water queue runs, the plant index is set to 0 with the final argument true, and the decoration is destroyed. After the change, the water queue runs in the callback and the removal helper does the other two steps, in the same order with the same arguments. `OnBlockDestroy` on the same voxel produces the same result, now through the same helper instead of a second copy.

The helpers are `protected`, not `private`, because the point is that subclasses can use them. They are not `virtual`. Overriding them would create a second customisation layer that competes with the existing callbacks, and the callbacks remain the documented extension points. The names are specific enough (`SpawnItemAt`, `PlayAddSoundIfFlagged`, `ClearBlockRemains`) that a clash with an existing subclass member is unlikely. If one did exist, it would only hide the base member with a warning and would not break compilation.

Comments need attention. The explanatory comment inside `OnBlockPlace` about direction and `GetSpawnedObject` moves into the helper's summary, so the callback keeps a short note. The comment about plants above moves onto the removal helper. The file header gains a sentence saying the steps are shared and open to subclasses. The summaries on `OnBlockSetSimple` and `OnBlockChange` stay accurate as written, since the behaviour they describe is unchanged.

A test should pin down the following. Each of the three spawning callbacks registers exactly one object at the voxel index, with the expected offset and rotation, and spawns nothing when `SpawnableItem` is null. The sound object is instantiated from `OnBlockPlace` and changed `OnBlockChange` only when `bPlaySound` is true, and never from `OnBlockSetSimple`. Both removal paths clear a plant above but leave a non-plant above untouched, and destroy the registered object. A subclass that overrides `OnBlockPlace` but not `OnBlockChange` must not see its override run during a change.

@@ -5,7 +5,9 @@
  * delete uses the clicked block's own settings. Place, simple-set and changed callbacks
  * instantiate SpawnableItem turned by the voxel direction and register it with the chunk. The
  * unchanged OnBlockChange path and OnBlockDestroy clear a plant above and destroy that object.
- * Adjacent water is queued for update on place, change and destroy.
+ * Adjacent water is queued for update on place, change and destroy. The spawn, add sound and
+ * cleanup steps live in protected helpers shared by every callback, so subclasses that override a
+ * callback can run the same steps without copying them.
  */
 using TelsaVel;
 using UnityEngine;
@@ -141,26 +143,10 @@
         {
             Engine.EngineInstance.AddAdjacentWatersToUpdate(voxelInfo.chunk, voxelInfo.index);
 
-            if (SpawnableItem != null)
-            {
-                // The voxel's direction is added on top of the prefab rotation, and the chunk
-                // stores the object by index so GetSpawnedObject can later find it for removal.
-                Vector3 spawnPosition = voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index) + SpawnableItem.transform.localPosition;
-
-                AdditionalInformation addInfo = new AdditionalInformation();
-                addInfo.spawnedObj = MonoBehaviour.Instantiate(SpawnableItem, spawnPosition, SpawnableItem.transform.rotation);
-                addInfo.spawnedObj.transform.localEulerAngles += Engine.GetRotatioAngle((MeshRotation)voxelInfo.GetVoxel().dir);
-                addInfo.spawnedObj.transform.parent = null;
-                addInfo.index = voxelInfo.index;
-
-                voxelInfo.chunk.SetSpawnedObject(addInfo);
-            }
-
-            // The add sound plays only when the caller flagged it.
-            if (voxelInfo.bPlaySound == true)
-            {
-                Instantiate(Global.playerController.audioSrc_AddBlock, voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index), Quaternion.identity);
-            }
+            // The item is turned by the voxel's own direction; the add sound plays only when the
+            // caller flagged it.
+            SpawnItemAt(voxelInfo.chunk, voxelInfo.index, (MeshRotation)voxelInfo.GetVoxel().dir);
+            PlayAddSoundIfFlagged(voxelInfo);
         }
 
         /// <summary>
@@ -169,18 +155,7 @@
         /// </summary>
         public override void OnBlockSetSimple(Chunk chunk, Index voxelIndex, ushort dir)
         {
-            if (SpawnableItem != null)
-            {
-                Vector3 spawnPosition = chunk.VoxelIndexToPosition(voxelIndex) + SpawnableItem.transform.localPosition;
-
-                AdditionalInformation addInfo = new AdditionalInformation();
-                addInfo.spawnedObj = MonoBehaviour.Instantiate(SpawnableItem, spawnPosition, SpawnableItem.transform.rotation);
-                addInfo.spawnedObj.transform.localEulerAngles += Engine.GetRotatioAngle((MeshRotation)dir);
-                addInfo.spawnedObj.transform.parent = null;
-                addInfo.index = voxelIndex;
-
-                chunk.SetSpawnedObject(addInfo);
-            }
+            SpawnItemAt(chunk, voxelIndex, (MeshRotation)dir);
         }
 
         /// <summary>
@@ -193,43 +168,12 @@
 
             if (changed)
             {
-                if (SpawnableItem != null)
-                {
-                    Vector3 spawnPosition = voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index) + SpawnableItem.transform.localPosition;
-
-                    AdditionalInformation addInfo = new AdditionalInformation();
-                    addInfo.spawnedObj = MonoBehaviour.Instantiate(SpawnableItem, spawnPosition, SpawnableItem.transform.rotation);
-                    addInfo.spawnedObj.transform.localEulerAngles += Engine.GetRotatioAngle((MeshRotation)voxelInfo.GetVoxel().dir);
-                    addInfo.spawnedObj.transform.parent = null;
-                    addInfo.index = voxelInfo.index;
-
-                    voxelInfo.chunk.SetSpawnedObject(addInfo);
-                }
-
-                if (voxelInfo.bPlaySound == true)
-                {
-                    Instantiate(Global.playerController.audioSrc_AddBlock, voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index), Quaternion.identity);
-                }
+                SpawnItemAt(voxelInfo.chunk, voxelInfo.index, (MeshRotation)voxelInfo.GetVoxel().dir);
+                PlayAddSoundIfFlagged(voxelInfo);
             }
             else
             {
-                // Only a plant on the voxel directly above is cleared; any other block there is
-                // left alone.
-                Index adjTop = new Index(voxelInfo.index.x, voxelInfo.index.y + 1, voxelInfo.index.z);
-
-                if (voxelInfo.chunk.GetVoxel(adjTop).data != 0)
-                {
-                    if (Engine.GetVoxelType(voxelInfo.chunk.GetVoxel(adjTop).data).VPlant == true)
-                    {
-                        voxelInfo.chunk.SetVoxel(adjTop, 0, 0, true);
-                    }
-                }
-
-                GameObject obj = voxelInfo.chunk.GetSpawnedObject(voxelInfo.index);
-                if (obj != null)
-                {
-                    Destroy(obj);
-                }
+                ClearBlockRemains(voxelInfo);
             }
         }
 
@@ -237,21 +181,7 @@
         {
             Engine.EngineInstance.AddAdjacentWatersToUpdate(voxelInfo.chunk, voxelInfo.index);
 
-            Index adjTop = new Index(voxelInfo.index.x, voxelInfo.index.y + 1, voxelInfo.index.z);
-
-            if (voxelInfo.chunk.GetVoxel(adjTop).data != 0)
-            {
-                if (Engine.GetVoxelType(voxelInfo.chunk.GetVoxel(adjTop).data).VPlant == true)
-                {
-                    voxelInfo.chunk.SetVoxel(adjTop, 0, 0, true);
-                }
-            }
-
-            GameObject obj = voxelInfo.chunk.GetSpawnedObject(voxelInfo.index);
-            if (obj != null)
-            {
-                Destroy(obj);
-            }
+            ClearBlockRemains(voxelInfo);
         }
 
         /// <summary>
@@ -331,5 +261,61 @@
 
             return (ushort)MeshRotation.South;
         }
+
+        /// <summary>
+        /// Instantiates SpawnableItem at the voxel, offset by the prefab's localPosition and turned
+        /// by the given rotation on top of the prefab rotation, and registers it with the chunk by
+        /// index so GetSpawnedObject can later find it for removal. Does nothing when
+        /// SpawnableItem is null.
+        /// </summary>
+        protected void SpawnItemAt(Chunk chunk, Index voxelIndex, MeshRotation rotation)
+        {
+            if (SpawnableItem != null)
+            {
+                Vector3 spawnPosition = chunk.VoxelIndexToPosition(voxelIndex) + SpawnableItem.transform.localPosition;
+
+                AdditionalInformation addInfo = new AdditionalInformation();
+                addInfo.spawnedObj = MonoBehaviour.Instantiate(SpawnableItem, spawnPosition, SpawnableItem.transform.rotation);
+                addInfo.spawnedObj.transform.localEulerAngles += Engine.GetRotatioAngle(rotation);
+                addInfo.spawnedObj.transform.parent = null;
+                addInfo.index = voxelIndex;
+
+                chunk.SetSpawnedObject(addInfo);
+            }
+        }
+
+        /// <summary>
+        /// Plays the add sound at the voxel, only when the caller flagged it with bPlaySound.
+        /// </summary>
+        protected void PlayAddSoundIfFlagged(VoxelInfo voxelInfo)
+        {
+            if (voxelInfo.bPlaySound == true)
+            {
+                Instantiate(Global.playerController.audioSrc_AddBlock, voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index), Quaternion.identity);
+            }
+        }
+
+        /// <summary>
+        /// Clears a plant on the voxel directly above (any other block there is left alone), then
+        /// destroys the object spawned for this voxel, if any.
+        /// </summary>
+        protected void ClearBlockRemains(VoxelInfo voxelInfo)
+        {
+            Index adjTop = new Index(voxelInfo.index.x, voxelInfo.index.y + 1, voxelInfo.index.z);
+
+            if (voxelInfo.chunk.GetVoxel(adjTop).data != 0)
+            {
+                if (Engine.GetVoxelType(voxelInfo.chunk.GetVoxel(adjTop).data).VPlant == true)
+                {
+                    voxelInfo.chunk.SetVoxel(adjTop, 0, 0, true);
+                }
+            }
+
+            GameObject obj = voxelInfo.chunk.GetSpawnedObject(voxelInfo.index);
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
     }
 }
